In the transfer search window, the found entries can only be paged with the two buttons, and nothing says how many there are or which one is shown. Keyboard users have to tab back and forth.

Page Up and Page Down should step through the entries, Ctrl+Home should go to "none" and Ctrl+End to the last entry. After such a step, Enter should accept what is shown. An open range list or calendar keeps these keys, and the date field keeps Ctrl+Home and Ctrl+End. The title should show the position, such as (2/5), when entries were found.

The window holds its result in m_rows and the place within it in m_currentPos, where -1 stands for "none". Today two click handlers move that place: one decrements m_currentPos, the other increments it, and both then call CheckButtons. Search sets it as well, to 0 when something was found and to -1 otherwise. In these lines no key leads to a step; a keyboard user has to bring the focus to a button and press it there.

Tabbing is worse than it sounds, because the buttons come and go. btnNext is only visible while m_currentPos is below m_rows.Length - 1, and btnPrev only while it is above -1. Whoever works Next from the keyboard reaches the last entry, and the button under the focus is hidden. Going back then means finding Previous first, and accepting means finding OK.

The second gap is orientation. The visibility of the buttons only tells whether there is a neighbour, not how many entries exist. With two matches that hardly matters, but the search range can be widened, and a wider range probably yields more candidates. Once a key can jump straight to the end, a user needs some sign of where the jump landed, so I treat the counter as part of the same feature and not as a separate one.

I choose Page Up and Page Down for single steps because they say what they do and are not needed for typing. Ctrl+Home and Ctrl+End cover the two ends. Since the position before the first entry is the "none" case, Ctrl+Home has to mean -1 and not 0; that matches the order the buttons already walk through. Plain Home and End stay free, as they belong to text fields and to the combo box.

The keys are caught in the window's PreviewKeyDown. That event tunnels down from the window, so it arrives before the focused control can consume the key, and paging works from the range box, a button or the date field alike. Plain KeyDown on the window would depend on every control letting the key through, which I do not want to rely on. The subscription sits at the end of the constructor, after cbSearchRange.SelectedIndex is set. That selection probably triggers the first search, so m_rows should be filled long before any key can arrive; I should still check that the selection handler is wired up in the markup.

Coming first also means I must know when to stand back. An open range list and an open calendar both page with these very keys, so the handler returns immediately while either IsDropDownOpen is true. The date field is subtler: Ctrl+Home and Ctrl+End move the caret there, so I leave those two alone while dtpContraDate has the focus within it. Page Up and Page Down are taken even there, since a one-line date has no use for them. A closed range box gives up Ctrl+Home and Ctrl+End, but still receives Home and End on their own.

What happens to the focus after a step deserves the most thought. If the user sits in the date field and presses Page Down, the first entry appears and the date field is no longer needed; a focus left on a hidden control is useless. Moving it to OK solves this and gives a simple rhythm of paging and then pressing Enter. I move the focus before changing the position, so that the date field loses it while still visible and takes over whatever was typed, much as it does when somebody clicks a button.

I considered putting that focus move into CheckButtons, so that mouse and button users would get it too. That would be a trap: with the focus on Next and Enter held down, the first step would hand the focus to OK and the next key repeat would accept the entry unasked. With Page Down this cannot happen, because a repeated Page Down on OK only asks to page again. So the move stays in the key path and the click handlers leave the focus alone, as they do now.

At either end a key should do nothing, and quietly. The target is limited with Math.Min and Math.Max, and if it equals m_currentPos the handler marks the key as handled and returns. It neither steals the focus from a date that is being typed nor redraws anything. Holding Page Down therefore runs to the last entry and rests there.

Take three found entries with the first one shown, so m_currentPos is 0. Under the present lines Page Down changes nothing here: the position stays 0 and the title carries no number. Under the new ones the target is Math.Min(1, 2), which is 1; OK gets the focus, the second entry is shown, and the title ends in (2/3). Ctrl+End from there gives 2 and (3/3), and Ctrl+Home gives -1 and (0/3), which still tells the user that three entries are waiting behind "none".

With an empty result m_rows.Length is 0 and the position is -1. Page Down yields Math.Min(0, -1), so -1, and Ctrl+End yields -1 as well; both equal the current position and nothing moves. The title then stays bare, because a (0/0) would add noise without information. The counter is written with digits, a slash and parentheses only, so it needs no new translated text.

All four ways of moving now share ShowPosition, which sets the position and calls CheckButtons. Search keeps its rule of starting at 0 or at -1, and the two click handlers still move by exactly one. Since CheckButtons runs after every change, it is the right place to refresh the title; setting it in the key handler alone would leave it stale after a click or a new search. Its summary has to mention the title now.

One more comment needs care. Near the date field it says that any key but ENTER means the user is typing again, so an earlier error no longer counts. Paging keys are marked as handled before they reach the field, so they no longer fall under that sentence. That is also the better outcome, since turning a page is not typing. The caller creates the window with a lookup and reads SelectedRow and ContraDate afterwards; the constructor signature and the meaning of both remain, so nothing there has to follow.

Tests should pin down the targets: from -1, 0 and the last position, each of the four keys, with an empty result and with several entries. A check in the running window should cover the open range list, the open calendar, Ctrl+End inside the date field, and a date typed without Enter followed by Page Down and Page Up, which should come back with the typed date. Finally, Page Down with Shift or Ctrl held must stay unclaimed, because single steps are only accepted without modifiers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lets the user page through the entries that could be the "other side" of a transfer - or
-    /// choose to create a new contra entry instead.
+    /// choose to create a new contra entry instead. PAGE UP and PAGE DOWN page from the keyboard,
+    /// CTRL+HOME leads to "none" and CTRL+END to the last entry.
     /// </summary>
     public partial class FindTransferWindow : Window
     {
@@ -94,6 +95,9 @@
 
             cbSearchRange.DisplayMemberPath = "Value";
             cbSearchRange.SelectedIndex = 0;
+
+            // The tunnelling event arrives before the focused control consumes the key.
+            this.PreviewKeyDown += FindTransferWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -103,9 +107,7 @@
         void Search(int numberOfDays)
         {
             m_rows = calraFen.Global.dataStorage.FindContraEntry(m_lookup, numberOfDays);
-            m_currentPos = m_rows.Length > 0 ? 0 : -1;
-
-            CheckButtons();
+            ShowPosition(m_rows.Length > 0 ? 0 : -1);
         }
 
         /// <summary>
@@ -122,10 +124,12 @@
         }
 
         /// <summary>
-        /// Enables, disables and labels the buttons. The position before the first entry is the "none" case which always exists.
+        /// Enables, disables and labels the buttons and updates the title. The position before the first entry is the "none" case which always exists.
         /// </summary>
         void CheckButtons()
         {
+            ShowPositionInTitle();
+
             btnNext.Visibility = m_rows.Length > 0 && m_currentPos < m_rows.Length - 1
                 ? Visibility.Visible
                 : Visibility.Hidden;
@@ -151,14 +155,108 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            m_currentPos--;
+            ShowPosition(m_currentPos - 1);
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPosition(m_currentPos + 1);
+        }
+
+        /// <summary>
+        /// Shows the entry at the given position.
+        /// </summary>
+        /// <param name="position">Valid position within the array or -1 for "none"</param>
+        void ShowPosition(int position)
+        {
+            m_currentPos = position;
             CheckButtons();
         }
 
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            m_currentPos++;
-            CheckButtons();
+        /// <summary>
+        /// Shows the position and the number of found entries behind the title, e.g. "(2/5)".
+        /// "None" counts as 0; if nothing was found the title stands alone.
+        /// </summary>
+        void ShowPositionInTitle()
+        {
+            string title = Properties.Resources.FindTransferWindowTitle;
+
+            if (m_rows.Length > 0)
+            {
+                title = String.Format("{0} ({1}/{2})", title, m_currentPos + 1, m_rows.Length);
+            }
+
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Pages through the entries by keyboard. A step moves the focus to OK, so ENTER accepts
+        /// what is shown.
+        /// </summary>
+        /// <param name="sender">Not used</param>
+        /// <param name="e">The pressed key</param>
+        private void FindTransferWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // An open list or calendar pages with the same keys.
+            if (cbSearchRange.IsDropDownOpen || dtpContraDate.IsDropDownOpen)
+            {
+                return;
+            }
+
+            int? target = GetTargetPosition(e.Key, e.KeyboardDevice.Modifiers);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (target.Value == m_currentPos)
+            {
+                return;
+            }
+
+            // Leave the date field while it is still visible, so it takes over a typed date.
+            btnOK.Focus();
+            ShowPosition(target.Value);
+        }
+
+        /// <summary>
+        /// Determines where a key leads to. The ends of the result are never exceeded.
+        /// </summary>
+        /// <param name="key">The pressed key</param>
+        /// <param name="modifiers">The modifier keys held down</param>
+        /// <returns>The position (-1 = "none") or null if the key does not page</returns>
+        int? GetTargetPosition(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            int lastPos = m_rows.Length - 1;
+
+            if (modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case System.Windows.Input.Key.PageUp:
+                        return Math.Max(m_currentPos - 1, -1);
+                    case System.Windows.Input.Key.PageDown:
+                        return Math.Min(m_currentPos + 1, lastPos);
+                }
+            }
+
+            // Within the date field CTRL+HOME and CTRL+END move the caret.
+            if (modifiers == System.Windows.Input.ModifierKeys.Control
+                && !dtpContraDate.IsKeyboardFocusWithin)
+            {
+                switch (key)
+                {
+                    case System.Windows.Input.Key.Home:
+                        return -1;
+                    case System.Windows.Input.Key.End:
+                        return lastPos;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -183,6 +281,7 @@
 
         /// <summary>
         /// Any key but ENTER means the user is typing again, so an earlier error no longer counts.
+        /// Keys that page through the entries are handled by the window and do not get here.
         /// </summary>
         /// <param name="sender">Not used</param>
         /// <param name="e">Not used</param>
